When an article has no price, the exported inventory sheet leaves its price cell blank. Its row total is then 0 however many pieces are counted, and the grand total comes out too low with nothing on the sheet saying so. Articles without a price should stand out in the price column. A line under the grand total, labelled "Ohne Preis:", should show how many prices are still empty, and it should follow along when the user types prices into the sheet. If every article has a price, the sheet should look exactly as it does today.

The weak spot is the price branch in the article loop. A price other than 0.0f is written into the cell, and a zero price writes nothing. The comment there already states the consequence: the row total formula yields 0. That is harmless in a fresh export, where the quantity is zero anyway. It stops being harmless once somebody types a count into the row, because the goods exist on the shelf and contribute nothing to the value.

The grand total hides this completely. It is a SUM over column F, and a row that yields 0 for want of a price looks the same in that sum as a row whose quantity is 0. The only clue is an empty cell in column D, which is easy to miss in a long list. The export knows at the moment of writing which articles are affected, so this is the right place to tell the user.

Take three articles with the prices 2.5, 0 and 1.2. They land in rows 2 to 4, row ends at 5 and summenRow is 6. Today D3 is blank, and typing 10 as the quantity in row 3 leaves that row's total at 0. F6 sums F2:F5 and shows a plausible but incomplete figure. With the new behaviour D3 is coloured, D7 reads "Ohne Preis:" and F7 shows 1. If the user then enters 0.8 in D3, the row total becomes 8, F6 includes it and F7 drops to 0.

I keep the blank cell and do not write an explicit 0 into it. A written zero looks like a deliberate price, and it would also take away what the count relies on, which is that a missing price is an empty cell. So the if stays as it is and gains an else that colours the cell and increments a counter. The number format has already been set before the branch, so a price typed in later is still shown as a euro amount.

The figure under the total is a formula and not the counter's value. A fixed number would be wrong as soon as the first price is filled in, and it would sit right next to a total that does recalculate. COUNTBLANK over the price column gives the live number with very little machinery. The counter articlesWithoutPrice therefore has one job, deciding whether the line is written at all. Counting inside the existing loop also ties it to exactly the rows that get marked, with no second pass over the articles.

The range of that formula needs care. After the loop, row points at the empty row between the data and the grand total. The SUM can run to that row safely, since an empty cell adds nothing. COUNTBLANK cannot: in the example D2:D5 would give 2, not 1. So I pass row - 1 as the last article row, and the formula covers D2:D4. An empty export cannot produce a backwards range, because with no articles the counter is 0 and the line is never written.

The colour is static. It is set during the export and remains after a price has been typed in. Conditional formatting could make it disappear, but I prefer it to stay, because it then still shows which prices did not come from the article data and probably need maintaining there. The count beside the total answers the other question, how many are open right now. I give the label the same colour so that it doubles as a legend for the marked cells.

For the layout I follow the grand total: the label goes into column D, D and E are merged, and the value goes into column F one row further down. The wording is short because the two merged columns have to hold it and F beside them is filled. I set the number format of the count to "0" explicitly, so it can never pick up a currency format from the price cells it refers to. F7 lies outside the SUM range F2:F5, so the count cannot leak into the inventory value.

The popup window that starts the export builds the object from pm, searchString and articleCategoryId and then calls exortArticles. Neither signature changes, so nothing has to move there. I make no switch for this, because a warning about an incomplete total is of little use if it has to be asked for, and a list with complete prices gets neither colour nor extra line.

A test, or a manual check in Excel, should pin down four cases: all prices present, one missing in the middle, the last article missing its price, and no articles at all. The third guards the end of the range, where being one row off would be easiest to overlook. It is also worth typing a price into a marked cell and confirming that the count falls while the grand total rises.

@@ -3,7 +3,9 @@
  * inventory sheet and leaves Excel open for the user. Filter values are stored by the constructor,
  * and the single export method loads the articles and then writes the sheet. The sheet has a bold
  * header row, one row per article (ID, name, unit, price, a quantity starting at zero, and a row
- * total formula), and a grand total below the last article.
+ * total formula), and a grand total below the last article. Articles without a price are marked
+ * in the price column, and a line below the grand total counts the prices that are still empty;
+ * that line is left out when every article has a price.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,9 @@
             objWorksheet.get_Range((Excel.Range)objWorksheet.Cells[1, 1], (Excel.Range)objWorksheet.Cells[1, --colIndex]).Font.Bold = true;
             
             int row = 2;
+            // Counts the articles whose price cell stays blank; it only decides whether the hint
+            // below the grand total is written.
+            int articlesWithoutPrice = 0;
             foreach (Article article in articles)
             {
                 colIndex = 1;
@@ -114,10 +119,16 @@
                 cell = objWorksheet.Cells[row, colIndex++];
                 cell.NumberFormat = "#,##0.00 €";
 
-                // A zero price leaves the cell blank; the row total formula then yields 0.
+                // A zero price leaves the cell blank; the row total formula then yields 0 for any
+                // quantity, so the cell is marked for the user.
                 if (article.Price != 0.0f)
                 {
                     cell.Value = Convert.ToDouble(article.Price.ToString());
+                }
+                else
+                {
+                    MarkMissingPrice(cell);
+                    articlesWithoutPrice++;
                 }
                 
                 cell = objWorksheet.Cells[row, colIndex++];
@@ -147,6 +158,13 @@
             objWorksheet.Cells[summenRow, 4].Value = "Inventursumme:";
             objWorksheet.Cells[summenRow, 6].Formula = String.Format("=SUM(F2:F{0})", row);
             objWorksheet.get_Range(String.Concat("D", summenRow.ToString()), String.Concat("E", summenRow.ToString())).Merge(System.Type.Missing);
+
+            // The hint goes directly below the grand total. After the loop, row is the empty row
+            // behind the data, so the last article is in row - 1.
+            if (articlesWithoutPrice > 0)
+            {
+                WriteMissingPriceHint(objWorksheet, summenRow + 1, row - 1);
+            }
             
 
             // Alle relevanten Spalten automatisch anpassen
@@ -165,5 +183,34 @@
             //set NULL to the Marshal object wrappers
             ObjExcel = null;
         }
+
+        /// <summary>
+        /// Gives a cell the background colour that stands for a missing price. The colour is set
+        /// once during the export and stays when a price is typed in later, so the user can still
+        /// see which prices did not come from the article data.
+        /// </summary>
+        private static void MarkMissingPrice(Excel.Range cell)
+        {
+            cell.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightSalmon);
+        }
+
+        /// <summary>
+        /// Writes the line that counts the empty price cells of the article rows 2 to
+        /// lastArticleRow. The count is a formula, so it goes down as the user fills in prices.
+        /// </summary>
+        private static void WriteMissingPriceHint(Excel.Worksheet worksheet, int hintRow, int lastArticleRow)
+        {
+            // The label has the same colour as the marked price cells and so explains them.
+            Excel.Range cell = worksheet.Cells[hintRow, 4];
+            cell.Value = "Ohne Preis:";
+            MarkMissingPrice(cell);
+            worksheet.get_Range(String.Concat("D", hintRow.ToString()), String.Concat("E", hintRow.ToString())).Merge(System.Type.Missing);
+
+            // The range must end at the last article; the empty row above the grand total would
+            // otherwise be counted as a missing price.
+            cell = worksheet.Cells[hintRow, 6];
+            cell.NumberFormat = "0";
+            cell.Formula = String.Format("=COUNTBLANK(D2:D{0})", lastArticleRow);
+        }
     }
 }
